Slicing a texture gets slow as the requested size grows. Each border strip between the corners is written one column or one row at a time, so a wide or tall result makes hundreds of separate pixel-write calls into the texture. Each call has its own overhead. Slicing runs whenever a panel is built at a new size, so this is the path that matters.

Each strip should be written in one go, and the output must stay pixel-for-pixel the same. That includes the case where the requested size equals the border sizes and a strip has no length.

Today `Slice` copies the four corners with one `SetPixels` call each. That part is fine. The four strips are a different story. For the bottom strip it reads a single column of `bottom` pixels at `x = left`, then calls `result.SetPixels(x, 0, 1, bottom, pixels)` once for every `x` from `left` up to, but not including, `width - right`. The top strip does the same with `top`. The left and right strips call `SetPixels` once for every `y` from `bottom` up to, but not including, `height - top`. The number of calls grows with the output size. Every `SetPixels` call crosses into the engine, checks its bounds and copies a tiny block, so per-call overhead dominates the cost. Each call only moves a handful of colours.

Take the example from the doc comment: 8-pixel borders, `width` 100 and, say, `height` 50. The bottom strip makes 84 calls for x = 8 to 91, each writing 8 colours. The top strip makes another 84. The left and right strips each make 34 calls for y = 8 to 41. That is 236 calls for what are really four rectangles. With the new code the same input makes exactly four strip calls. Two of them write 84 × 8 = 672 colours and two write 8 × 34 = 272 colours. The pixels that land in the texture are the same.

My plan is to build each strip as one managed `Color[]` block and hand it to `SetPixels` once, using the block overload the corners already use. The bottom and top strips are `stripWidth = width - left - right` wide. The source column is indexed by row, so every entry in row `y` of the block is `pixels[y]`, and the block index is `y * stripWidth + x`. The left and right strips are `stripHeight = height - top - bottom` tall. Every row of the block is the source row unchanged, so I copy it `stripHeight` times with `System.Array.Copy`. That is from the standard library and needs no new using, since I write it fully qualified.

I also looked at the flood fill of the centre, which is likely expensive too. But `FloodFillArea` is defined elsewhere, and its result depends on what a freshly created texture holds. Replacing it with a plain fill would be a guess about behaviour I am not checking here. The doc comment promises a flood fill, so I leave it as it is. The strips are where the cost visibly scales with the requested size in this method, and the fix there is mechanical.

Edge cases need care. When `width == left + right`, the current loop for the bottom and top strips never runs, so nothing is written. A `SetPixels` call with a zero-width block might behave differently from no call at all. I therefore guard each strip with `stripWidth > 0`, or `stripHeight > 0` for the side strips, so the degenerate case still writes nothing. When a border thickness is zero but the strip has length, the old code made many zero-height calls and the new code makes one. That is the same kind of call, so whatever it did before it still does. The block regions are the same as the union of the old columns or rows, and they still do not overlap the corners or each other. Bottom and top cover rows outside `[bottom, height - top)` and the sides cover rows inside it, so the order of the writes does not affect the result.

The loop variables `x` and `y` stay declared at the top of the method and are reused for the fill loops. They now start from 0, not from `left` or `bottom`, because they index into the block and not the texture. `strip` is declared inside each guarded block, so the four declarations sit in sibling scopes and do not clash. `stripWidth` is declared once before the bottom strip and reused by the top strip. `stripHeight` is handled the same way for the left and right strips. The `Apply` call and its comment stay where they are, and the doc comment stays true because the output does not change.

Extra memory per call is all four strip arrays, for example 672 + 672 + 272 + 272 = 1888 colours in the example above. That costs much less than the calls it replaces, and the arrays are short-lived.

A test should slice a small texture with distinct colours on each edge and compare the result pixel by pixel against the current output. It should cover the doc comment's 8-pixel, width 100 case, a non-square height, and the boundary where `width == left + right` or `height == top + bottom`. In those boundary cases the strips must stay empty and the corners must sit flush against each other.

@@ -33,31 +33,59 @@
         result.SetPixels(width - right, height - top, right, top, pixels);
 
         //set bottom strip
+        int stripWidth = width - left - right;
         pixels = victim.GetPixels(left, 0, 1, bottom);
-        for (x = left; x < (width - right); x++)
+        if (stripWidth > 0)
         {
-            result.SetPixels(x, 0, 1, bottom, pixels);
+            var strip = new Color[stripWidth * bottom];
+            for (y = 0; y < bottom; y++)
+            {
+                for (x = 0; x < stripWidth; x++)
+                {
+                    strip[y * stripWidth + x] = pixels[y];
+                }
+            }
+            result.SetPixels(left, 0, stripWidth, bottom, strip);
         }
 
         //set top strip
         pixels = victim.GetPixels(left, victim.height - top, 1, top);
-        for (x = left; x < (width - right); x++)
+        if (stripWidth > 0)
         {
-            result.SetPixels(x, height - top, 1, top, pixels);
+            var strip = new Color[stripWidth * top];
+            for (y = 0; y < top; y++)
+            {
+                for (x = 0; x < stripWidth; x++)
+                {
+                    strip[y * stripWidth + x] = pixels[y];
+                }
+            }
+            result.SetPixels(left, height - top, stripWidth, top, strip);
         }
 
         //set left strip
+        int stripHeight = height - top - bottom;
         pixels = victim.GetPixels(0, bottom, left, 1);
-        for (y = bottom; y < (height - top); y++)
+        if (stripHeight > 0)
         {
-            result.SetPixels(0, y, left, 1, pixels);
+            var strip = new Color[left * stripHeight];
+            for (y = 0; y < stripHeight; y++)
+            {
+                System.Array.Copy(pixels, 0, strip, y * left, left);
+            }
+            result.SetPixels(0, bottom, left, stripHeight, strip);
         }
 
         //set right strip
         pixels = victim.GetPixels(victim.width - right, bottom, right, 1);
-        for (y = bottom; y < (height - top); y++)
+        if (stripHeight > 0)
         {
-            result.SetPixels(width - right, y, right, 1, pixels);
+            var strip = new Color[right * stripHeight];
+            for (y = 0; y < stripHeight; y++)
+            {
+                System.Array.Copy(pixels, 0, strip, y * right, right);
+            }
+            result.SetPixels(width - right, bottom, right, stripHeight, strip);
         }
 
         // Uploads the pixel changes. Without it, the texture renders its previous content.
